The horizontal-crossing enemy takes three hits to destroy, but nothing shows when a hit lands and it survives. It keeps drawing exactly as before until the third hit makes it explode, so the player cannot tell whether shots are connecting or how close it is to going down. A hit that does not kill it should give brief visible feedback, such as a short colour flash. The feedback should restart on each new hit, never delay or change how damage is counted, and end by itself after a few frames.

The damage path is split in two today. `endedAccept` sets `mDamage` when a damager's circle overlaps the `DED_RAD` circle. `ebBehave` then uses the flag once per tick: it decrements `mHP`, clears `mDamage`, and when `mHP <= 0` it spawns the bomb and EX items, adds score, plays the bomb sound and returns false. A hit that leaves `mHP` above zero just falls through to the movement code. `ebRender` always calls `SpriteLoader.Set2D(mPtn, mP, 2, Color.White)`, so the first two hits leave no trace on screen. That is the gap: the enemy has a three-hit life, and that life is invisible to the player.

The obvious feedback is a short tint. I want a small countdown field, `mFlash`, that is set to a fixed length when a hit is survived and counted down once per tick. `ebRender` draws with a tint colour while it is above zero and with `Color.White` otherwise. The renderer already passes a colour to `Set2D`, so only that argument needs to change. Nothing in the sprite selection or the movement has to be touched.

I set the timer in `ebBehave`, right after the `mHP <= 0` block, and not in `endedAccept`. `endedAccept` can fire several times a tick, and `endedPrepare` resets `mDamage` before each round of checks, so the accept side is not where a hit is actually counted. `ebBehave` is where one HP really comes off. Setting the flash there keeps it tied to real damage and skips the killing hit, which already returns false and spawns the explosion. Sound would be another form of feedback, but the only effect used here is the bomb sound, and I do not want to guess at other effect ids.

The decrement goes at the very top of `ebBehave`, before the damage check. Consider a hit tick. The old value counts down first, then the hit sets `mFlash` to `FLASH_TIME`, so the render on that same tick already shows the tint. On the following ticks the value drops 5, 4, 3, 2, 1, and then 0 restores white. With `FLASH_TIME` at 6, that is probably six tinted frames per hit, assuming render follows behave each tick. A second hit during the flash simply resets the timer to 6, which is the restart behaviour asked for.

Here is an example under the present lines. The first hit takes `mHP` from 3 to 2, and every frame after it renders `Color.White`. The second hit takes it from 2 to 1, again with no visible change. Under the new lines, the first hit takes `mHP` from 3 to 2 and sets `mFlash` to 6. The next six renders use the flash colour, and then white returns. The third hit still takes `mHP` to 0 and leaves through the existing return false, so the flash never shows on the killing hit. Score, items and the bomb effect stay exactly as they are, because that block is unchanged.

For the colour I add a `static readonly Color` next to the other constants. C# cannot make a `Color` a `const`, and keeping it beside `HP_DEF` and `DED_RAD` keeps the tuning values together. Red is the natural choice. `Color` already resolves in this file because `Color.White` is used, so no new import is needed. `mFlash` is initialised to 0 in the constructor next to `mHP` and `mDamage`, so a freshly spawned enemy draws white exactly as before.

There are a few edge cases. `mFlash` never goes negative, because the decrement is guarded by `> 0`. `Delete` and the `wgwZakoN` bookkeeping are untouched, and so is `wghRadius`. The constructor arguments do not change, so the spawner's `new WGZakoAhiru(P)` keeps working.

A test should pin down a few things. A single hit leaves `mHP` at 2 and `mFlash` at `FLASH_TIME`. After `FLASH_TIME` further ticks without hits, `mFlash` is back to 0. Two overlapping damagers in one tick still cost only one HP and start one flash. The third hit makes `ebBehave` return false without touching the flash.

@@ -17,6 +17,9 @@
 	const int	HP_DEF	= 3;
 	const float	DED_RAD	= 32;
 	const float	SPD = 2;
+	// Number of ticks the sprite stays tinted after surviving a hit.
+	const int	FLASH_TIME = 6;
+	static readonly Color FLASH_COL = Color.Red;
 	private ENDamaged mDamaged;
 	private WGHanged mHanged;
 
@@ -29,6 +32,8 @@
 	protected WGEShooter mSht;
 	protected int		mHP;
 	protected bool		mDamage;
+	// Remaining ticks of the hit flash; 0 means the sprite is drawn normally.
+	protected int		mFlash;
 
 	/*---------------------------------------------------------
 		­Ìú»
@@ -56,6 +61,7 @@
 		mSht.wgeStart((int)WGEShooter.WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_H1, 64);
 		mHP = HP_DEF;
 		mDamage = false;
+		mFlash = 0;
 		mDamaged.endedEnable = true;
 	}
 	public override void Delete() {
@@ -70,6 +76,10 @@
 		söÔXV
 	---------------------------------------------------------*/
 	public override bool ebBehave() {
+		// Count down the flash left over from an earlier hit before checking for a new one, so a
+		// hit on this tick is visible in this tick's render.
+		if (mFlash > 0) mFlash--;
+
 		// áQ
 		if (mDamage) {
 			// A bool flag, so however many hits land in one tick, at most one HP is lost per tick.
@@ -83,6 +93,9 @@
 				SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_BOMB);
 				return false;
 			}
+			// The hit was survived: flash so the player can see it landed. A further hit during
+			// the flash restarts it.
+			mFlash = FLASH_TIME;
 		}
 
 		// ãºÚÌ×é
@@ -135,8 +148,10 @@
 		`æ
 	---------------------------------------------------------*/
 	public override void ebRender() {
-		// Drawn at scale 2.
-		SpriteLoader.Set2D(mPtn, mP, 2, Color.White);
+		// Drawn at scale 2, tinted with FLASH_COL while a hit flash is running.
+		Color col = Color.White;
+		if (mFlash > 0) col = FLASH_COL;
+		SpriteLoader.Set2D(mPtn, mP, 2, col);
 	}
 
 	/*---------------------------------------------------------
